When a message going out through the system SMTP client contains an address that the framework will not accept, the error only says that converting an address failed, at best with a short hint. A message can carry dozens of recipients, so the user has no way to tell which one to correct. The error should also say which header the bad address is in, which entry it is when the header holds several, and the address and display name as given, with control characters made readable. The existing wording should stay at the start, and valid messages must convert as before.

The text of an address conversion error starts from a fixed sentence, "Error converting Rebex MailAddress to System MailAddress.", and each catch block may append a short hint such as " Address is empty." before it throws SmtpException with the framework exception as inner. Nothing in that text names the address being converted. Two different bad entries that fail for the same reason give exactly the same message.

The cause is that ConvertAddress knows the address but not where it comes from, and does not mention even the address. The four loops over To, CC, Bcc and ReplyTo know both the header and the index, yet ConvertAddressAt takes only the collection and the index and passes on the bare element. By the time the framework rejects the text, the position is lost. The From and Sender conversions lose their header name in the same way.

So the header name has to travel down to the place where the exception is built. I give ConvertAddress a second argument, a short location text, and let ConvertAddressAt compose it from the header name and the index. The three throw statements then append one shared description. The classification by exception type and by message text stays where it is, and the hints are still added first.

The other way would be to catch SmtpException around each loop and wrap it with the header name. That adds another exception level, so the framework exception would no longer be the direct inner exception, and anyone reading InnerException would get something else. Building the full text at the existing throw keeps the type, the inner exception and the nesting as they are. Only the message grows, and only at its end.

I also think about collecting all bad addresses and reporting them together. That would suit a long list, but one SmtpException built this way carries one inner exception, and I would have to decide which failure gets that slot. Stopping at the first bad entry is what the loops do now, and once the message points at that entry, correcting it is straightforward.

The four loops are the same apart from the collection they read and the one they fill. Adding a header argument to each would mean four copies of the same call that differ by one more literal. I replace them with one helper that takes source, target and header name. The order To, Cc, Bcc, Reply-To stays, Sender still comes after them, and entries equal to "undisclosed recipients:;" are still skipped by the same check before conversion.

The position needs a clear meaning. I count from one, because the number is meant for a person, and I count every entry of the header, including skipped ones. If a To list holds the undisclosed recipients marker first and a bad address second, the message says entry 2 of 2, which matches what the user finds in the list. Counting only converted entries would give 1 there and point at the wrong line. With a single entry the number adds nothing, so the header name stands alone.

From goes through ConvertAddressAt with index 0, inside a branch that runs only when the count is 1, so its location is always just "From". Sender is a single address and passes "Sender" directly. For the lists I use the names as they are written in mail headers, so Cc and Reply-To rather than the property names CC and ReplyTo. The person reading the error may be looking at the message source rather than at the object model.

The value itself needs some care. One of the hints is " Address contains invalid character.", and in that case the offending character may well be a line break or another control character. Printed raw it would be invisible or would split the message over two lines, in exactly the case where seeing it matters most. I therefore write each control character as a backslash, the letter u and four hexadecimal digits, and leave all other characters alone, including non-ASCII letters in display names.

Take a Cc list of three whose second entry has the address text "sales", a line feed and "desk", and suppose the framework answers with a FormatException starting with "An invalid character was found in the mail header". Under the present lines the message is "Error converting Rebex MailAddress to System MailAddress. Address contains invalid character." and nothing more. Under the new lines the same text is followed by: Header: Cc, entry 2 of 3. Address: "sales\u000Adesk". If the framework words its message differently, the hint is missing as it is today, but the header and the address are still there, which makes the error useful on systems with other message texts too.

A second case is a Sender with an empty address and the display name "Support", where the framework complains that the parameter 'address' cannot be an empty string. Today that ends at " Address is empty.". With the change it goes on with: Header: Sender. Address: "". Name: "Support". The empty quotes are deliberate, since they show that the address part is blank, and the name is then the only thing that identifies the entry. When there is no display name, the name part is left out.

A null address text has to be safe as well, because the first catch block deals with ArgumentNullException and its hint says that the address or name is null. The description must not fail while explaining a failure, so a null value is written as an empty string. The description is built only inside the catch blocks, so a message whose addresses are all valid pays for no escaping, just for a short location string per entry in lists longer than one.

A caller that catches SmtpException keeps working, since the type and inner exception do not change. A caller that compares the whole message text for equality would notice the longer text, while one that checks how it starts would not. I accept that, because the longer text is the purpose of the change. The escaping uses StringBuilder, so System.Text joins the imports. The methods whose signatures change are private, so no other class calls them.

Tests should construct the sender with a bad address in each of From, To, Cc, Bcc, Reply-To and Sender and check that the message names that header. They should pin the entry number for a bad entry in the middle of a list, for one that follows a skipped marker, and for a lone entry, where no number appears. They should also cover the escaped line feed, the blank address with a display name, the unchanged opening sentence and the framework exception as inner. Finally, a message with several valid recipients in every list should still give the same addresses in the same order.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Rebex.Mime;
 using Rebex.Mime.Headers;
 using Rebex.Net;
@@ -94,45 +95,22 @@
 			}
 			if (mimeMessage.From.Count == 1)
 			{
-				mailMessage.From = this.ConvertAddressAt(mimeMessage.From, 0);
+				mailMessage.From = this.ConvertAddressAt(mimeMessage.From, 0, "From");
 			}
 			else
 			{
 				mailMessage.From = new System.Net.Mail.MailAddress(this.configuration.From);
 			}
 			// Entries equal to "undisclosed recipients:;" are left out of To, CC, Bcc and
-			// Reply-To; every other entry goes through ConvertAddress and can throw.
-			for (int i = 0; i < mimeMessage.To.Count; i++)
-			{
-				if (!this.IsUndisclosedRecipients(mimeMessage.To[i]))
-				{
-					mailMessage.To.Add(this.ConvertAddressAt(mimeMessage.To, i));
-				}
-			}
-			for (int i = 0; i < mimeMessage.CC.Count; i++)
-			{
-				if (!this.IsUndisclosedRecipients(mimeMessage.CC[i]))
-				{
-					mailMessage.CC.Add(this.ConvertAddressAt(mimeMessage.CC, i));
-				}
-			}
-			for (int j = 0; j < mimeMessage.Bcc.Count; j++)
-			{
-				if (!this.IsUndisclosedRecipients(mimeMessage.Bcc[j]))
-				{
-					mailMessage.Bcc.Add(this.ConvertAddressAt(mimeMessage.Bcc, j));
-				}
-			}
-			for (int k = 0; k < mimeMessage.ReplyTo.Count; k++)
-			{
-				if (!this.IsUndisclosedRecipients(mimeMessage.ReplyTo[k]))
-				{
-					mailMessage.ReplyToList.Add(this.ConvertAddressAt(mimeMessage.ReplyTo, k));
-				}
-			}
+			// Reply-To; every other entry goes through ConvertAddress and can throw. The header
+			// name is passed along so that the error can tell where the bad entry stands.
+			this.ConvertAddresses(mimeMessage.To, mailMessage.To, "To");
+			this.ConvertAddresses(mimeMessage.CC, mailMessage.CC, "Cc");
+			this.ConvertAddresses(mimeMessage.Bcc, mailMessage.Bcc, "Bcc");
+			this.ConvertAddresses(mimeMessage.ReplyTo, mailMessage.ReplyToList, "Reply-To");
 			if (mimeMessage.Sender != null)
 			{
-				mailMessage.Sender = this.ConvertAddress(mimeMessage.Sender);
+				mailMessage.Sender = this.ConvertAddress(mimeMessage.Sender, "Sender");
 			}
 			if (mimeMessage.Subject != null)
 			{
@@ -251,7 +229,11 @@
 			return address.Address.Equals("undisclosed recipients:;", StringComparison.OrdinalIgnoreCase);
 		}
 
-		private System.Net.Mail.MailAddress ConvertAddress(MailAddress address)
+		/// <summary>
+		/// The location names the header, and the entry where there are several; it is used only in
+		/// the text of the SmtpException thrown for an address the framework rejects.
+		/// </summary>
+		private System.Net.Mail.MailAddress ConvertAddress(MailAddress address, string location)
 		{
 			string text = "Error converting Rebex MailAddress to System MailAddress.";
 			System.Net.Mail.MailAddress result;
@@ -273,7 +255,7 @@
 			catch (ArgumentNullException ex)
 			{
 				text += " Address or name is null.";
-				throw new SmtpException(text, ex);
+				throw new SmtpException(text + this.DescribeFailedAddress(address, location), ex);
 			}
 			catch (FormatException ex)
 			{
@@ -287,7 +269,7 @@
 				{
 					text += " Address contains invalid character.";
 				}
-				throw new SmtpException(text, ex);
+				throw new SmtpException(text + this.DescribeFailedAddress(address, location), ex);
 			}
 			catch (ArgumentException ex)
 			{
@@ -295,14 +277,69 @@
 				{
 					text += " Address is empty.";
 				}
-				throw new SmtpException(text, ex);
+				throw new SmtpException(text + this.DescribeFailedAddress(address, location), ex);
 			}
 			return result;
 		}
 
-		private System.Net.Mail.MailAddress ConvertAddressAt(MailAddressCollection addresses, int index)
-		{
-			return this.ConvertAddress(addresses[index]);
+		/// <summary>
+		/// The entry number starts at one and counts every entry of the header, skipped ones
+		/// included; it is left out when the header has a single entry.
+		/// </summary>
+		private System.Net.Mail.MailAddress ConvertAddressAt(MailAddressCollection addresses, int index, string header)
+		{
+			string location = header;
+			if (addresses.Count > 1)
+			{
+				location = string.Format("{0}, entry {1} of {2}", header, index + 1, addresses.Count);
+			}
+			return this.ConvertAddress(addresses[index], location);
+		}
+
+		private void ConvertAddresses(MailAddressCollection source, System.Net.Mail.MailAddressCollection target, string header)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (!this.IsUndisclosedRecipients(source[i]))
+				{
+					target.Add(this.ConvertAddressAt(source, i, header));
+				}
+			}
+		}
+
+		private string DescribeFailedAddress(MailAddress address, string location)
+		{
+			string text = " Header: " + location + ". Address: \"" + this.EscapeControlCharacters(address.Address) + "\".";
+			if (!string.IsNullOrEmpty(address.DisplayName))
+			{
+				text += " Name: \"" + this.EscapeControlCharacters(address.DisplayName) + "\".";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Makes characters such as line breaks visible in an error text; a null value gives an
+		/// empty string.
+		/// </summary>
+		private string EscapeControlCharacters(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (char.IsControl(c))
+				{
+					builder.AppendFormat("\\u{0:X4}", (int)c);
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
